The 3D waling action spells out its ten values in full more than once: the integrity check and the printed output each carry their own copy of the same long list, and the set-up of the values repeats the same call and the same closing argument on every row. A value added or moved in one list can be forgotten in the other, so that it is printed but never checked, or the reverse. Please have the list and the set-up convention each stated in one place. Checks, printed order, symbols, types and starting values must stay exactly as they are.

The waling has ten values, from NiveauApplication to CoefficientDilatationThermiqueLineique. Today the call to Action3DRules.CheckDatas passes all ten by name on a single line, and the call to Action3DRules.Print passes the same ten, in the same order, on another. Nothing ties the two lines together. They agree only because whoever wrote them kept them in step by hand.

That matters because a mismatch is silent. If an eleventh value were added to the print call alone, the program would still compile, the sheet would look right, and the value would never be handed to the check. The opposite slip would leave a checked value out of the printed output. On lines this long, a reviewer is unlikely to spot a missing or swapped name.

InitDataMembers has a milder form of the same trouble. Each of its ten rows calls DataHelper.GetInitializedData and ends with the same false. What really differs from row to row is the symbol, the type and, for Temperature and CoefficientDilatationThermiqueLineique, a starting value of 0d. Those useful parts are buried between a repeated call name and a repeated last argument.

So I want one method that returns the ten values in order, used by both the check and the print, and one small helper that holds the set-up call with its closing false. The rows of InitDataMembers then keep only what is particular to each value. GetLierneDatas and InitLierneData are private, so nothing outside the class can come to depend on them.

I choose a method that builds the array at each call rather than an array kept in a field. Every one of these properties has a public setter, and InitDataMembers assigns all of them again whenever it runs. A stored array would go on holding the old Data objects after such an assignment, and the check could then look at a value the waling no longer has. Ten references per call cost nothing worth saving here.

I also consider a table of descriptors, with symbol, type and a getter and setter for each value, driving set-up, check and print together. It would remove the last repetition of the names, but a C# property cannot be passed by reference, so each row would need a pair of lambdas. That is harder to read than the ten assignments it would replace, and I do not think ten values justify it.

The helper comes as two overloads, because the present rows use two forms of the call: eight without a starting value and two with 0d. I keep them apart instead of giving the shorter one a default of zero. An optional zero would turn a row such as ModuleYoung, which has no starting value today, into one that starts at 0, and that is a change of behaviour. Each overload forwards to the form its rows already use.

Take Temperature as a first example. Should InitDataMembers run while Temperature is null, the present row calls GetInitializedData with null, "T", 0d, EnumDataType.Temperature and false. The new row calls InitLierneData with null, "T", 0d and EnumDataType.Temperature, and the overload passes those on in the same order with false at the end. The five arguments are identical, so the result is too. For Section the four arguments are the current value, "S", EnumDataType.PetiteAire and false, before and after.

For the second example, take a waling with a level of 12.5 and a section of 149. The present check receives NiveauApplication holding 12.5 as the first of its ten values and Section holding 149 as the fifth. With the shared list, the array has the same objects at the same places, first and fifth, and the print call gets them the same way. A deactivation still skips CheckDatas, since the test on TypeActivation stays around the call, and ValidateTarget still runs after it.

One thing has to be checked in Action3DRules: both methods must accept an array where they now get ten separate arguments. They probably declare a params array of Data, given how they are called, in which case passing the array directly is the normal form of the same call. If one of them had ten fixed parameters instead, the compiler would refuse the call, so the mistake could not reach a running program.

The public side does not move. The script codecs write into properties such as Section and CoefficientPoisson, the mesh populators read the Value of ModuleYoung or InertieTorsion, and the printing code creates an ActionLierne3D with no argument. All of these go through members whose names, types and accessors I leave alone, so none of those callers has anything to adapt.

The comments need a little care. I put a summary on GetLierneDatas saying that its order is the order of checking and printing, because that order now serves two purposes and someone could be tempted to rearrange it for one of them. It also says why the list is built anew each time. InitDataMembers gets a short summary too, so that a reader knows the symbol and type of each value are decided there.

A test should pin down what the refactor promises. On a new waling, the printed lines should come in the same order as before, and leaving any one required value void should give the same outcome from CheckIntegrity as it does now. It is also worth replacing Section with a fresh Data object after construction and checking that both the check and the print use the new object, as that is the case a cached list would get wrong. Finally, a fresh waling should show Temperature at 0 and ModuleYoung without a starting value, which guards the split between the two overloads.

@@ -36,6 +36,27 @@
         public bool ParametresAvances { get; set; } = true;
 
         /// <summary>
+        /// The values of the waling, in the order they are checked and printed.
+        /// The list is built at each call, since every value can be replaced through its property.
+        /// </summary>
+        private Data[] GetLierneDatas()
+        {
+            return new Data[]
+            {
+                NiveauApplication,
+                Temperature,
+                ModuleYoung,
+                PoidsLineique,
+                Section,
+                CoefficientPoisson,
+                InertieTorsion,
+                InertieFlexionVerticale,
+                InertieFlexionHorizontale,
+                CoefficientDilatationThermiqueLineique
+            };
+        }
+
+        /// <summary>
         /// The stiffness the 2D drawing shows beside the waling: a 3D waling has no ring stiffness,
         /// its axial stiffness E.S is shown (void until both are given).
         /// </summary>
@@ -66,18 +87,37 @@
 
         public override int NumeroAction => Action3DRules.Numero<ActionLierne3D>(this);
 
+        /// <summary>
+        /// Gives each value its symbol, its type and, for two of them, its starting value.
+        /// </summary>
         private void InitDataMembers()
         {
-            NiveauApplication = DataHelper.GetInitializedData(NiveauApplication, "z", EnumDataType.DistanceCote, false);
-            Temperature = DataHelper.GetInitializedData(Temperature, "T", 0d, EnumDataType.Temperature, false);
-            ModuleYoung = DataHelper.GetInitializedData(ModuleYoung, "E", EnumDataType.Pression, false);
-            PoidsLineique = DataHelper.GetInitializedData(PoidsLineique, "p", EnumDataType.EffortLineique, false);
-            Section = DataHelper.GetInitializedData(Section, "S", EnumDataType.PetiteAire, false);
-            CoefficientPoisson = DataHelper.GetInitializedData(CoefficientPoisson, "ν", EnumDataType.SansUnite, false);
-            InertieTorsion = DataHelper.GetInitializedData(InertieTorsion, "It", EnumDataType.Inertie, false);
-            InertieFlexionVerticale = DataHelper.GetInitializedData(InertieFlexionVerticale, "Iv", EnumDataType.Inertie, false);
-            InertieFlexionHorizontale = DataHelper.GetInitializedData(InertieFlexionHorizontale, "Ih", EnumDataType.Inertie, false);
-            CoefficientDilatationThermiqueLineique = DataHelper.GetInitializedData(CoefficientDilatationThermiqueLineique, "α", 0d, EnumDataType.ParVariationTemperature, false);
+            NiveauApplication = InitLierneData(NiveauApplication, "z", EnumDataType.DistanceCote);
+            Temperature = InitLierneData(Temperature, "T", 0d, EnumDataType.Temperature);
+            ModuleYoung = InitLierneData(ModuleYoung, "E", EnumDataType.Pression);
+            PoidsLineique = InitLierneData(PoidsLineique, "p", EnumDataType.EffortLineique);
+            Section = InitLierneData(Section, "S", EnumDataType.PetiteAire);
+            CoefficientPoisson = InitLierneData(CoefficientPoisson, "ν", EnumDataType.SansUnite);
+            InertieTorsion = InitLierneData(InertieTorsion, "It", EnumDataType.Inertie);
+            InertieFlexionVerticale = InitLierneData(InertieFlexionVerticale, "Iv", EnumDataType.Inertie);
+            InertieFlexionHorizontale = InitLierneData(InertieFlexionHorizontale, "Ih", EnumDataType.Inertie);
+            CoefficientDilatationThermiqueLineique = InitLierneData(CoefficientDilatationThermiqueLineique, "α", 0d, EnumDataType.ParVariationTemperature);
+        }
+
+        /// <summary>
+        /// A value of the waling without a starting value.
+        /// </summary>
+        private static Data InitLierneData(Data data, string symbol, EnumDataType type)
+        {
+            return DataHelper.GetInitializedData(data, symbol, type, false);
+        }
+
+        /// <summary>
+        /// A value of the waling with a starting value.
+        /// </summary>
+        private static Data InitLierneData(Data data, string symbol, double startValue, EnumDataType type)
+        {
+            return DataHelper.GetInitializedData(data, symbol, startValue, type, false);
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
             ErrorMessages.Clear();
             if (TypeActivation != EnumActiverDesactiver.Desactiver)
             {
-                Action3DRules.CheckDatas(this, NiveauApplication, Temperature, ModuleYoung, PoidsLineique, Section, CoefficientPoisson, InertieTorsion, InertieFlexionVerticale, InertieFlexionHorizontale, CoefficientDilatationThermiqueLineique);
+                Action3DRules.CheckDatas(this, GetLierneDatas());
             }
             Action3DRules.ValidateTarget(this);
             return !HasError;
@@ -103,7 +143,7 @@
 
         public override List<string> GetStringToPrint(bool forElu)
         {
-            return Action3DRules.Print(this, NiveauApplication, Temperature, ModuleYoung, PoidsLineique, Section, CoefficientPoisson, InertieTorsion, InertieFlexionVerticale, InertieFlexionHorizontale, CoefficientDilatationThermiqueLineique);
+            return Action3DRules.Print(this, GetLierneDatas());
         }
 
         /// <summary>
